When an object's feed or periodic animation clip cannot be read, StayData hides the failure. The feed turn simply never happens, and the periodic animation quietly runs on a longer wait, so a mistyped clip id or missing geometry looks like odd timing. We want a readable warning that names the spec, the clip, the effect on behaviour and the cause, without flooding the log when many objects share the fault. The existing fallbacks should stay as they are. Only an unreadable clip length should be tolerated; any other failure while starting a feed turn should surface instead of vanishing.

Two places in StayData need the length of an animation clip, and both get it through the same chain: o.GetSpec ().fbx.GetGeometries ().FirstOrDefault ().g.GetAnimationLengthInFrames, doubled. Each wraps the chain in a try that catches every Exception. In FeedAtLocation the catch body is empty. In the periodic animation the catch sets animationTimer to minus the pause and moves on. Neither leaves any trace of what went wrong, so the person who wrote the spec has nothing to go on.

The lookup can fail for mundane content reasons: a model without geometries, or an animation id that does not match a clip. I expect GetAnimationLengthInFrames to throw for an unknown clip, since the existing comments speak of the clip lookup throwing, but its exact behaviour still has to be checked. If it returns 0 for a missing clip instead, neither the present handling nor mine notices, and I leave that case alone.

The feed handler has a second weakness. Its try does not stop at the lookup; it runs through to the assignment of endFeedRotation, so a fault in the random draws or in the rotation arithmetic is discarded just as silently as a missing clip. The periodic code is already narrower, because it sends Events.SetAnimation before entering its try. I want the feed side to follow the same idea: tolerate the one failure that has a known fallback and let everything else propagate. That is a visible difference for whoever raises the feed event, and it is intended.

Logging inside the two existing catches would be the smallest step, but it would duplicate the message and keep the broad catch in FeedAtLocation. I prefer one method, TryGetAnimationFrames, that owns the lookup, the doubling and the catch, and returns false when the length is unavailable. Each caller passes a short phrase for the consequence, because a skipped turn and a longer wait are different symptoms. The warning carries the whole exception rather than just its message, since a null reference message alone says nothing about which link in the chain broke.

Volume matters here. The periodic fallback retries for as long as the object lives, and StaySpec assigns a new StayData to each object, so a flag on the instance would still warn once for each of fifty identical objects. I therefore keep the reported texts in a static set and warn only when a text is new. The text contains the spec id, the clip id and the consequence, so a spec with both a broken feed clip and a broken periodic clip gets two warnings. A static field also adds no per-object state, which is probably safer if these objects are saved. I lock the set because I have not confirmed that both handlers always run on one thread.

Take a spec whose feed clip is missing so that the lookup throws. Today FeedAtLocation enters the try, lands in the empty catch and returns with no output. Afterwards it still starts no turn, but the first call logs that the length of animation "feed" cannot be read for that spec, so the feed turn is skipped, followed by the exception. A second call, on that object or a sibling, returns just as quietly as now.

For the periodic side, take a pause of 1200, 60 frames after doubling, 2 cycles, no hold and forward-and-reverse. A readable clip gives a timer of -240 both before and after. If the lookup throws, the timer becomes -1200 both before and after, which is the doubled wait the comment describes; the only difference is the one warning. Random draws in the feed handler come after the lookup, so their order is unaffected in either outcome.

A test should pin down that an unreadable feed clip leaves the rotation alone and produces exactly one warning across two objects of the same spec, and that the periodic timer still falls back to minus the pause. It should also check that a readable clip logs nothing, and that an exception raised after the length has been read reaches the caller of the feed event.

@@ -301,10 +301,9 @@
     void FeedAtLocation () {
         // do feed animation
         if (spec.doFeedAnimation != null && (spec.doAnimationPeriodically == null || animationTimer < spec.doAnimationPeriodically.pause)) {
-            try {
-                // The clip length is doubled to count in frames. If the geometry or clip lookup
-                // throws, the catch below leaves the feeding state untouched and no turn happens.
-                int frames = o.GetSpec ().fbx.GetGeometries ().FirstOrDefault ().g.GetAnimationLengthInFrames ("feed") * 2;
+            // Without a clip length the feeding state is left untouched and no turn happens.
+            int frames;
+            if (TryGetAnimationFrames ("feed", "the feed turn is skipped", out frames)) {
                 int cycles = spec.doFeedAnimation.cycles + o.model.RandomRange (0, 3) - 1;
                 int pauseAtBeg = Mathf.RoundToInt (spec.doFeedAnimation.pauseAtBeg * o.model.RandomRange (0.66f, 1.33f));
                 int pauseOnCycle = Mathf.RoundToInt (spec.doFeedAnimation.pauseOnCycle * o.model.RandomRange (0.66f, 1.33f));
@@ -318,7 +317,33 @@
                 // The turn angle is rotateDuringFeed scaled by 0.66 to 1.33, in a random
                 // direction.
                 endFeedRotation = startFeedRotation * Quaternion.Euler (0, o.model.RandomRange(0.66f, 1.33f) * spec.doFeedAnimation.rotateDuringFeed * o.model.RandomMinusOneOrOne(), 0);
-            } catch (Exception) { }
+            }
+        }
+    }
+
+    // Shared by all objects, so that many objects of one broken spec give a single warning.
+    static readonly HashSet<string> reportedClipProblems = new HashSet<string> ();
+
+    /// <summary>
+    /// Reads the length of a clip in the first geometry, doubled to count in frames. Returns false
+    /// if the geometry or clip lookup throws. The consequence completes the warning, which is
+    /// logged only once for each spec, clip and consequence.
+    /// </summary>
+    bool TryGetAnimationFrames (string animationId, string consequence, out int frames) {
+        try {
+            frames = o.GetSpec ().fbx.GetGeometries ().FirstOrDefault ().g.GetAnimationLengthInFrames (animationId) * 2;
+            return true;
+        } catch (Exception e) {
+            frames = 0;
+            string problem = "Cannot read the length of animation \"" + animationId + "\" for spec \"" + o.specId + "\", so " + consequence + ".";
+            bool isNew;
+            lock (reportedClipProblems) {
+                isNew = reportedClipProblems.Add (problem);
+            }
+            if (isNew) {
+                Debug.LogWarning (problem + " Cause: " + e);
+            }
+            return false;
         }
     }
 
@@ -350,14 +375,14 @@
             AnimationData animationData = AnimationData.Create (spec.doAnimationPeriodically.animationId).Cycles (spec.doAnimationPeriodically.cycles).PauseOnCycle (spec.doAnimationPeriodically.holdLastFrame * ModelThread.timeStepSeconds).ReturnTo ("static");
             if (spec.doAnimationPeriodically.forwardAndReverse) animationData.ForwardAndReverse ();
             o.Do (Events.SetAnimation, animationData);
-            try {
-                int frames = o.GetSpec ().fbx.GetGeometries ().FirstOrDefault ().g.GetAnimationLengthInFrames (spec.doAnimationPeriodically.animationId) * 2;
+            int frames;
+            if (TryGetAnimationFrames (spec.doAnimationPeriodically.animationId, "the wait until it plays again is twice the pause", out frames)) {
                 // The timer is set negative by the hold time and the play time, so the next
                 // trigger waits for playback plus pause. For example, pause 1200, 60 frames, 2
                 // cycles and forward-and-reverse give -240, which is 1440 steps until the next
                 // trigger.
                 animationTimer = -spec.doAnimationPeriodically.holdLastFrame - frames * spec.doAnimationPeriodically.cycles * (spec.doAnimationPeriodically.forwardAndReverse ? 2 : 1);
-            } catch (Exception) {
+            } else {
                 // If the clip length cannot be read, the wait becomes twice pause.
                 animationTimer = -spec.doAnimationPeriodically.pause;
             }
